The constructor of BiometrieView spells out the same wiring for each of its fourteen values: create the item, attach the changing and changed handlers, add it under its name. Each name is written twice, and nothing but care keeps the two spellings, the handlers and the key flags in step. One slip would leave a value that raises no change notification or cannot be found by its accessor. Please make the setup state each value's name, type and key role just once. Names, types, key order, property order and notifications must stay exactly as they are.

The constructor builds fourteen property items, and each one goes through the same steps: construct a PropertyItem with this, a name, a type and three booleans, subscribe OnPropertyItemValueChanging and OnPropertyItemValueChanged, then call m_properties.Add with the name and the item. Two of them, IdAufnahme and ArtCode, also go into m_keys just before they go into m_properties. The only things that really vary are the name, the type and whether the item is a key.

The weakness is not just length. The name of every item is typed twice, once as the PropertyItem's own name and once as the key for m_properties, and the compiler has no opinion on whether the two agree. The existing comments already worry about spelling: the umlaut names must match character for character between registration and accessor, and the Fangerfolg names keep an odd mix of capitals. So there are really four spellings to keep aligned per value, and one of them exists only because of the way the constructor is written.

Take MaxLänge. Today its name appears in the PropertyItem call and again in the Add call. If someone pasted a block for a new value and got only the second string wrong, the item would carry one name and be stored under another. The constructor would very likely still succeed, and the problem would appear later, when the accessor looks up the correct name and does not find it.

The handler lines have a quieter failure. If one of the two subscriptions is dropped from a block, the value still stores and reads correctly, but a change to it no longer reaches OnPropertyItemValueChanging or OnPropertyItemValueChanged. EntityBase probably uses those to track the entity's state, so an edit might go unnoticed when saving. With fourteen copies of the pair, a reviewer has to check twenty-eight lines to be sure none is missing.

I want one place that creates an item and attaches both handlers, and two thin ways to register the result: one for ordinary values and one for key values. CreateItem does the first part, RegisterItem stores an ordinary item, and RegisterKeyItem stores a key item in m_keys and then in m_properties. The constructor then becomes fourteen short calls, each stating a name and a type once, with the key role visible in the method name.

I considered a single method with a boolean parameter called directly from the constructor. It would save a few lines, but a bare true or false at the end of each call is exactly the kind of thing a reader has to look up. The two key values are the most important fact about this class, so I prefer the call itself to say it. The boolean survives only inside CreateItem, where its two callers sit right next to it.

The three booleans deserve care. In the present lines they are true, true, true for IdAufnahme and ArtCode and false, false, false for the other twelve, with no mixed case. Passing isKey three times therefore reproduces every existing combination. It does tie the three together, so a later value that needs a mixture would need its own treatment, but inventing separate parameters now would bring back noise for a case this class does not have.

I also thought about a generic form that takes the type as a type argument. It would read well, but the comment by MwLänge speaks of the type given here and warns that the getter casts to it, and keeping typeof(double?) as a visible argument leaves that correspondence as plain as it is today. Passing a Type does mean the file needs the System namespace, so I add that import beside System.Diagnostics.

Another tempting route is a shared helper in EntityBase, since sibling entities probably repeat the same pattern. That would reach into a base class many types depend on and is a bigger decision than tidying this one. Private methods here commit nobody else to anything, and they can move up later if that turns out to be worthwhile. Because they are private and not virtual, calling them from the constructor carries no risk of a subclass stepping in halfway through.

Order matters in two respects, and I keep both. m_keys receives IdAufnahme first and ArtCode second, as the comment above ArtCode says, and anything that compares or prints keys by position may rely on that. m_properties receives its entries in the sequence IdAufnahme, NameDt, MinLänge, MwLänge, MaxLänge, nL, Methode, FangW, minFangerfolg, MWFangerfolg, maxFangerfolg, AufnahmeMethode, ArtCode, NameEngl. Whoever walks the items could depend on it, so ArtCode stays near the end even though grouping the two keys would look neater.

For a concrete check, MwLänge today yields a PropertyItem built with "MwLänge", typeof(double?) and false three times, with both handlers attached, stored under "MwLänge". Under the new lines RegisterItem("MwLänge", typeof(double?)) passes those two arguments to CreateItem with isKey false, which produces the same constructor arguments and the same two subscriptions, and the item is stored under the same string. m_keys is untouched in both cases.

ArtCode is the other interesting input. Today it is built with typeof(string) and true three times, gets both handlers, is added to m_keys as the second entry and then to m_properties as "ArtCode". RegisterKeyItem("ArtCode", typeof(string)) does the same four things in the same sequence: creation, handlers, m_keys, m_properties. I keep m_keys ahead of m_properties inside the method so that not even this small ordering changes.

Callers should notice nothing. The context interface offers these rows as a queryable BiometrieViewSet, and the XML context fills it through GetData<BiometrieView>, which probably relies on the public parameterless constructor. That signature stays as it is, and the new methods are private, so the public surface is identical. The comments between the registrations also remain true: names still have to match the accessors exactly, and types still have to match the casts.

A test worth having would construct a BiometrieView, set each of the fourteen properties to a distinct value and read it back, which pins every name and type pairing, including MwLänge as a double beside MinLänge and MaxLänge as floats. It should also confirm that a change to one ordinary value and one key value both raise the notifications, and, if the base class exposes the keys, that there are exactly two with IdAufnahme before ArtCode. All of that should hold equally before and after, which is the point of the exercise.

@@ -4,6 +4,7 @@
  * links and no Delete. Each value lives in a property item registered in the constructor and is
  * read and written through that item's name.
  */
+using System;
 using System.Diagnostics;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -17,90 +18,69 @@
         /// </summary>
         public BiometrieView()
         {
-            PropertyItem piNew;
-
-            piNew = new PropertyItem(this, "IdAufnahme", typeof(int), true, true, true);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(piNew);
-            m_properties.Add("IdAufnahme", piNew);
-
-            piNew = new PropertyItem(this, "NameDt", typeof(string), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("NameDt", piNew);
+            RegisterKeyItem("IdAufnahme", typeof(int));
+            RegisterItem("NameDt", typeof(string));
 
             // The names MinLänge, MwLänge and MaxLänge contain umlauts. The accessors look them up
             // by these exact strings, so the spelling must match character for character in both
             // places.
-            piNew = new PropertyItem(this, "MinLänge", typeof(float?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MinLänge", piNew);
+            RegisterItem("MinLänge", typeof(float?));
 
             // MwLänge is registered as double?, while MinLänge and MaxLänge are float?. Each
             // getter casts to the type given here, so a change of type must be made in both
             // places.
-            piNew = new PropertyItem(this, "MwLänge", typeof(double?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MwLänge", piNew);
-
-            piNew = new PropertyItem(this, "MaxLänge", typeof(float?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MaxLänge", piNew);
+            RegisterItem("MwLänge", typeof(double?));
+            RegisterItem("MaxLänge", typeof(float?));
 
             // nL is the only integer value among the figures.
-            piNew = new PropertyItem(this, "nL", typeof(int?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("nL", piNew);
-
-            piNew = new PropertyItem(this, "Methode", typeof(string), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Methode", piNew);
-
-            piNew = new PropertyItem(this, "FangW", typeof(double?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FangW", piNew);
+            RegisterItem("nL", typeof(int?));
+            RegisterItem("Methode", typeof(string));
+            RegisterItem("FangW", typeof(double?));
 
             // minFangerfolg, MWFangerfolg and maxFangerfolg keep their mixed capitalisation. The
             // accessors use exactly these strings, so the registered name and the lookup name must
             // stay identical.
-            piNew = new PropertyItem(this, "minFangerfolg", typeof(double?), false, false, false);
+            RegisterItem("minFangerfolg", typeof(double?));
+            RegisterItem("MWFangerfolg", typeof(double?));
+            RegisterItem("maxFangerfolg", typeof(double?));
+            RegisterItem("AufnahmeMethode", typeof(string));
+
+            // ArtCode is a string and the second entry in m_keys, after IdAufnahme.
+            RegisterKeyItem("ArtCode", typeof(string));
+            RegisterItem("NameEngl", typeof(string));
+        }
+
+        /// <summary>
+        /// Registers a value that is not part of the key. The item's own name and its name in
+        /// m_properties are always the same string.
+        /// </summary>
+        private void RegisterItem(string name, Type type)
+        {
+            PropertyItem piNew = CreateItem(name, type, false);
+            m_properties.Add(name, piNew);
+        }
+
+        /// <summary>
+        /// Registers a value that is part of the key. The order of the calls is the order of the
+        /// entries in m_keys.
+        /// </summary>
+        private void RegisterKeyItem(string name, Type type)
+        {
+            PropertyItem piNew = CreateItem(name, type, true);
+            m_keys.Add(piNew);
+            m_properties.Add(name, piNew);
+        }
+
+        /// <summary>
+        /// Creates an item with both change handlers attached. In this class the three flags of
+        /// PropertyItem are all true for a key value and all false for any other.
+        /// </summary>
+        private PropertyItem CreateItem(string name, Type type, bool isKey)
+        {
+            PropertyItem piNew = new PropertyItem(this, name, type, isKey, isKey, isKey);
             piNew.PropertyChanging += OnPropertyItemValueChanging;
             piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("minFangerfolg", piNew);
-
-            piNew = new PropertyItem(this, "MWFangerfolg", typeof(double?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MWFangerfolg", piNew);
-
-            piNew = new PropertyItem(this, "maxFangerfolg", typeof(double?), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("maxFangerfolg", piNew);
-
-            piNew = new PropertyItem(this, "AufnahmeMethode", typeof(string), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("AufnahmeMethode", piNew);
-
-            // ArtCode is a string and the second entry in m_keys, after IdAufnahme.
-            piNew = new PropertyItem(this, "ArtCode", typeof(string), true, true, true);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_keys.Add(piNew);
-            m_properties.Add("ArtCode", piNew);
-
-            piNew = new PropertyItem(this, "NameEngl", typeof(string), false, false, false);
-            piNew.PropertyChanging += OnPropertyItemValueChanging;
-            piNew.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("NameEngl", piNew);
+            return piNew;
         }
 
         /// <summary>
